Downloads that take their file name from the server's Content-Disposition header usually get the same name every run, such as a fixed export name. Today each run silently replaces the previous file in Path1, Path2 and the backup directory, so only the latest download survives. Generated names don't have this problem because they carry a timestamp. A download should never overwrite a file that already exists. When the name is taken, the new file should be saved next to it under a numbered variant of the same name, keeping the original extension, so that earlier downloads are kept.

When the response carries a Content-Disposition file name, that name is sanitized and used as is. TrySave then combines it with the target directory and calls File.WriteAllBytes, which truncates and replaces any existing file without complaint. A server that always answers with the same name, which is common for export endpoints, makes every scheduled run destroy the previous copy in all three destinations, including the backup directory that is meant as the safety net. The generated fallback name is different: BuildFileName appends a yyyyMMdd_HHmmss timestamp, so those files only collide when two runs fall in the same second. The result is inconsistent behaviour that depends on whether the server sends a header.

I could solve this inside BuildFileName by adding the timestamp to header-derived names too. That would change the names users already see for every header download, even when nothing would have been overwritten. It would also leave the same-second collision in place for generated names. I think it is better to keep the chosen name whenever it is free and only change it when a file already occupies the spot. That check has to happen per directory, because Path1 might already hold the name while the backup directory does not. So TrySave is the right place, since it is the code that combines each directory with the file name.

The plan is a small private helper that takes the directory and file name. If no file exists at the combined path, it returns that path unchanged. Otherwise it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and tries stem_1.ext, stem_2.ext and so on until it finds one that does not exist. TrySave uses this helper in place of the plain Path.Combine. Its logging already interpolates full, so the "download saved" line reports the name that was actually written, and callers reading the log see where the file landed. The file header comment gets a sentence describing the rule. I also want a comment at the Path1/Path2 calls about a consequence I describe below.

Take a header name of "backup.zip", and suppose Path1 already contains backup.zip from yesterday. Today the run writes Path1/backup.zip over the old file and logs that path. With the helper, the run writes Path1/backup_1.zip and logs that path, and yesterday's file stays. A third run finds both names taken and writes backup_2.zip. For a job named "report" with no header and media type application/json, the name is report_20240101_120000.json as before. Only if a file of that exact name is already there does it become report_20240101_120000_1.json.

There are a few edge cases. A name without an extension gives an empty ext, so "export" becomes "export_1". A name with several dots, such as "data.tar.gz", only splits at the last dot, giving "data.tar_1.gz". That is acceptable and still keeps the final extension that tools key on. If a directory happens to have the target name, File.Exists returns false for it, the write throws, and TrySave's existing catch logs the failure and returns false as it does today. The loop has no upper bound. It ends as soon as a free name appears, and a directory would need to hold an absurd number of copies before that mattered.

The consequence I mentioned concerns Path2 pointing at the same directory as Path1, or either one pointing at the backup directory. Until now the second write simply replaced the first with identical bytes. Now the second write finds the file it just created and produces a suffixed copy. The bytes are identical, so nothing is lost, but the directory ends up with two files. I prefer to document this rather than add cross-destination bookkeeping that the task does not ask for.

The existence check and the write are not atomic. Two processes writing the same name into the same directory at the same moment could still race. This service runs jobs itself, so that is probably not a realistic concern, and a CreateNew-based retry loop would complicate TrySave's simple structure for little gain.

A test should pin down three things: a free name is written unchanged; an existing file keeps its content while the new bytes go to stem_1.ext; and a further collision gives stem_2.ext. It should also cover a name without an extension getting a plain _1 suffix, and a successful suffixed save still returning true, so savedAny and the "no Path1/Path2 configured" message behave exactly as before.

@@ -4,6 +4,8 @@
  * Content-Disposition header, or else from the job name, a local timestamp and an extension
  * guessed from the content type. A failed save is logged and doesn't stop the other writes;
  * request and HTTP status failures reach the caller.
+ * An existing file is never overwritten: when the name is taken in a directory, a numeric suffix
+ * (_1, _2, ...) is inserted before the extension until the name is free.
  */
 using OutputBooksCommon;
 
@@ -27,6 +29,8 @@
 
         var savedAny = false;
         savedAny |= TrySave(job.Path1, fileName, bytes, logger);
+        // If Path2 is the same directory as Path1, the second save finds the first file and is
+        // written as a suffixed copy rather than replacing it.
         savedAny |= TrySave(job.Path2, fileName, bytes, logger);
 
         var fallback = AppPaths.BackupDir;
@@ -63,7 +67,8 @@
         try
         {
             Directory.CreateDirectory(dir);
-            var full = Path.Combine(dir, fileName);
+            // A name already taken in this directory gets a numeric suffix instead of being replaced.
+            var full = GetAvailablePath(dir, fileName);
             File.WriteAllBytes(full, bytes);
             logger.Log($"download saved: {full} ({bytes.Length} bytes)");
             return true;
@@ -72,6 +77,27 @@
         {
             logger.LogError($"download save failed for {dir}", ex);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns dir/fileName when no file exists there yet, otherwise the first free
+    /// dir/stem_N.ext with N counting up from 1; "backup.zip" next to an existing one becomes
+    /// "backup_1.zip".
+    /// </summary>
+    private static string GetAvailablePath(string dir, string fileName)
+    {
+        var full = Path.Combine(dir, fileName);
+        if (!File.Exists(full))
+            return full;
+
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var ext  = Path.GetExtension(fileName);
+        for (var i = 1; ; i++)
+        {
+            var candidate = Path.Combine(dir, $"{stem}_{i}{ext}");
+            if (!File.Exists(candidate))
+                return candidate;
         }
     }
 
